A version 10 code record keeps its direct allocations and its direct cost estimate line links as flat arrays, where each entry carries a schedule item line number and an allocation type. To learn what one direct schedule item receives from a code, a caller has to filter both arrays by hand and remember to compare both values. Let a code record answer directly, for a given schedule item line number and allocation type, what total percentage is allocated and which cost estimate lines are linked. No match should give zero or an empty list. The serialized form must stay as it is.

The direct side of a code record and its overhead side have different shapes. OverheadCostScheduleCostEstimateLines is a dictionary, so the lines for one overhead item come from a single key lookup. DirectCostScheduleCostEstimateLines is an array in which every entry is one link, and an entry belongs to a schedule item only in combination with its AllocationType. The percentages sit in DirectScheduleItemAllocations, with the same pair on each entry. Nothing on the record answers a question about one direct item.

The conversion from version 9 shows where the flat shape comes from: it expands each keyed list of direct cost estimate lines into individual entries. That suits storage, but it moves the work of regrouping onto whoever reads the record. The likely slip is to compare only the schedule item line number. That compiles, looks reasonable, and mixes two allocation types whenever the same item appears under both.

Take a code whose percentage entries for schedule item 3 are 40 and 25 under one allocation type and 35 under another. Today the record only offers the array, and a filter on the line number alone sums to 100. Asking the record for item 3 and the first type will give 65, and asking for the second will give 35. Likewise, if item 3 links to cost estimate lines 7 and 9 under the first type and to 9 under the second, the answers will be 7, 9 and then just 9, where a filter on the number alone yields 7, 9, 9.

I want the matching rule to sit on the two subtypes that declare AllocationType, since each holds both halves of the pair once its inherited line number is counted. The code record then only selects and totals. A shared interface or a common base for the two would remove one short duplicated comparison, but it would put an extra type into the contract hierarchy, and rearranging base types is risky when data-contract serialization writes members according to that hierarchy. Two small identical methods are the cheaper choice.

Turning the direct arrays into dictionaries, to mirror the overhead property, would also make lookups easy. I reject it because it changes the stored XML and breaks the conversion code, which builds entries of these types. Methods avoid both problems: data-contract serialization only considers fields and properties marked as data members, so a method never reaches the output. The existing properties keep their names, types and attributes, and object initializers that fill them compile as before.

The arrays can be null. The deserializer does not run a constructor on these types, and a member that is absent from the XML simply stays at its default. A code with no direct allocations should therefore read as a total of zero and an empty list, the same answers as for an item that matches nothing. I handle that in the two methods on the code record and do not assign defaults to the properties, because an empty array in place of null would serialize differently.

Repeated entries need a decision. For percentages, several entries with the same pair are added together, since a total is what the caller asks for. For cost estimate lines I keep repeats and the order of the array, because dropping duplicates would hide something the data really says. I also leave the percentage unscaled and unchecked: whether a full allocation is written as 1 or 100 is probably settled elsewhere, and a sum is right under either convention. The filtering needs System.Linq, which is part of the standard library.

Tests should pin down the pair matching first: the same schedule item under two allocation types must give separate totals and separate line lists, and a different item under the same type must not leak in. After that come the null arrays, a pair that matches nothing, and a repeated line number that comes back twice in stored order. A serialization check is worth having too, writing a populated record and confirming that its XML holds no elements beyond the existing data members.

@@ -7,6 +7,7 @@
 using Calretec.ExpertEstimation.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Calretec.ExpertEstimation.ImportExport.Migrations.ToVersion10
@@ -57,6 +58,39 @@
 
         [DataMember]
         public Dictionary<int, List<int>> OverheadCostScheduleCostEstimateLines { get; set; }
+
+        /// <summary>
+        /// Totals the percentages allocated to one direct schedule item under one allocation type.
+        /// The result is zero when nothing matches.
+        /// </summary>
+        public decimal GetDirectAllocatedPercentage(int scheduleItemLineNumber, CodeAllocationType allocationType)
+        {
+            if (DirectScheduleItemAllocations == null)
+            {
+                return 0m;
+            }
+
+            return DirectScheduleItemAllocations
+                .Where(a => a.IsFor(scheduleItemLineNumber, allocationType))
+                .Sum(a => a.AllocatedPercentage);
+        }
+
+        /// <summary>
+        /// Lists the cost estimate lines linked to one direct schedule item under one allocation
+        /// type, in stored order and with any repeats kept. The list is empty when nothing matches.
+        /// </summary>
+        public List<int> GetDirectCostEstimateLineNumbers(int scheduleItemLineNumber, CodeAllocationType allocationType)
+        {
+            if (DirectCostScheduleCostEstimateLines == null)
+            {
+                return new List<int>();
+            }
+
+            return DirectCostScheduleCostEstimateLines
+                .Where(l => l.IsFor(scheduleItemLineNumber, allocationType))
+                .Select(l => l.CostEstimateLineNumber)
+                .ToList();
+        }
     }
 
     [DataContract(Name = "CodeScheduleItemAllocation", Namespace = "http://calretec.com.au/ExpertEstimation")]
@@ -81,6 +115,14 @@
     {
         [DataMember]
         public CodeAllocationType AllocationType { get; set; }
+
+        /// <summary>
+        /// An allocation is identified by its schedule item and its allocation type together.
+        /// </summary>
+        public bool IsFor(int scheduleItemLineNumber, CodeAllocationType allocationType)
+        {
+            return ScheduleItemLineNumber == scheduleItemLineNumber && AllocationType == allocationType;
+        }
     }
 
     /// <summary>
@@ -101,5 +143,13 @@
     {
         [DataMember]
         public CodeAllocationType AllocationType { get; set; }
+
+        /// <summary>
+        /// A link belongs to a schedule item only under its own allocation type.
+        /// </summary>
+        public bool IsFor(int scheduleItemLineNumber, CodeAllocationType allocationType)
+        {
+            return ScheduleItemLineNumber == scheduleItemLineNumber && AllocationType == allocationType;
+        }
     }
 }
